After a pen has been fed, the stored analog pump speed is corrected whenever the measured distribution time is more than one second off the calculated time. The correction always goes halfway to the speed the pump ran at. Both rules are fixed, so a single abnormal feeding can shift a stored speed a long way, and sites with long feedings cannot accept a wider time deviation. Let the rest of the program set, on the distribution workflow, the accepted deviation in whole seconds and the largest correction one feeding may make. Negative values must be refused. Unless these are set, tuning must behave exactly as it does today.

The tuning in checkDistributionTime has two numbers built into it. One is the literal 1 in the comparison of measured and calculated seconds, which decides whether a feeding counts as off target. The other is the division by 2d in the mix 1 and mix 2 branches, which decides how far the stored speed moves once it does. Neither can be influenced from outside the method, so every installation gets the same sensitivity and the same strength of correction.

The halfway rule is reasonable when the stored speed is a little wrong, but it has no upper bound. With a stored AnalogPumpeSpeedMix1 of 60 and a pump that ran at 110, the present expression gives (60 + 110) / 2 = 85, a move of 25 from one pen. If that feeding was unusual for some passing reason, the stored value has still moved by that much, and since the clone carrying it is what gets saved, later feedings probably start from it.

The one second tolerance has a different weakness. It is an absolute figure, so it is strict for a feeding that is calculated to take several minutes and loose for one that takes a few seconds. A site with long feedings may find 3 seconds perfectly acceptable, yet the stored speed is adjusted there every time the difference passes 1. Being able to say what counts as acceptable is the natural companion to limiting the size of the correction.

I want both as settings on the workflow object rather than as extra parameters of checkDistributionTime. The sweep code calls that method for mix 1 and mix 2 with five arguments, and it has no reason to know about tuning policy. Keeping the signature as it is means those calls compile and act as before. ProgramInterpreter hands out UniversalDistribution_BW.Instance for both feed distribution and water dosage lines, so a value set on that instance applies to every such line.

The more obvious place might seem to be the program line or the feeding valve, so that each could have its own limits. That would mean new stored fields, and probably database and client work as well, for something that is really a site-wide preference. Two properties with defaults solve the need without touching anything saved. If a per-valve limit is wanted later, the calculation will already be in one place where it can be passed in.

The defaults have to reproduce today's behaviour. The tolerance starts at 1 and keeps the strict greater-than comparison, so a difference of exactly 1 second still leaves the speed alone. For the step limit I use 0 to mean no limit, and it starts at 0. A limit that allowed no movement at all would be an odd setting anyway, and a very wide tolerance already serves someone who wants tuning practically off.

Both settings are ints. Whole seconds are fine enough for an accepted deviation, and the cast to int in the current assignments shows that tuned speeds are whole numbers too. Comparing a double number of seconds with an int widens the int, so the default of 1 behaves just like the literal. Plain ints also avoid half-written values if a setting is altered while a distribution is running; the new value simply counts from the next check.

Mix 1 and mix 2 currently repeat the same formula with different properties. Adding the limit to each branch would double the places where a sign or bound can go wrong, so I put the whole calculation in one private method, getTunedPumpSpeed, which takes the stored and the running speed. The branches keep their own choice of pump: mix 1 still falls back to m_scale when m_scaleMix1 is null, and mix 2 still reads m_scaleMix2 directly. The log texts stay as they are.

Order matters inside that method. I compute the truncated halfway value first, exactly as now, and only then compare its distance from the stored speed with the limit. Stored 60 and running 71 gives 65.5, truncated to 65, a move of 5. With a limit of 5 that is allowed in full, and with a limit of 3 the result is 63. With the default of 0 it stays 65, the same number the present line produces.

The limit has to work downwards as well. Stored 60 and running 20 gives 40 today, a drop of 20. With a limit of 3 the new code returns 57. Because the limited value always lies between the stored speed and the halfway point, it can neither overshoot the running speed nor change direction. I write the two directions as separate comparisons rather than using Math.Sign, since they then read the same way as the sentence that describes them.

A limit slows learning on purpose. From a stored 60 with the pump steady at 100, the present rule goes to 80, 90, 95 and then 97. With a limit of 5 it goes 65, 70, 75 and so on up to 95, then 97, which takes eight corrections instead of four. That assumes the timing stays outside the tolerance each time; once it falls inside, tuning stops in both cases. Whoever sets the limit makes that trade, which is one more reason not to impose one by default.

Bad settings should fail where they are made. A negative tolerance would make even a perfectly timed feeding count as off target, and a negative step has no sensible meaning. Both setters throw ArgumentOutOfRangeException with the name of the property, and the previous value stays in force. Zero is valid in both: for the tolerance it means any difference at all triggers tuning, and for the step it means unlimited. System is already imported, so nothing more is needed for the exception.

The early return while Double12 or Double15 is above zero stays ahead of everything, so the settings never cause tuning in a case that is skipped today. The method's description says more than a second and halfway, which would no longer always hold, so it has to speak of the settings instead. The example in the comment at the comparison still holds for the default, and I keep it with that condition stated. The opening description of the class file should mention the two settings as well.

A test should first pin the defaults: 28.5 calculated against 30 measured tunes, exactly 1 second off does not, and stored 60 with running 71 gives 65 for either mix. With a tolerance of 3, the same 1.5 second difference must leave the speed alone. With a limit of 3, running speeds of 71 and 20 must give 63 and 57. Finally, setting either property to -1 must throw and keep the old value, while 0 must be accepted. Since the instance is shared, such a test has to put the defaults back afterwards.

@@ -1,7 +1,9 @@
 /*
- * Starts, stops and resumes a feed distribution or water dosage program line, and holds two
- * helpers: one drives the recirculation or flow valves of a dual pipe and one tunes a stored pump
- * speed from how long a distribution took. execute and resumeExecuting both end in
+ * Starts, stops and resumes a feed distribution or water dosage program line, and holds the
+ * helpers that drive the recirculation or flow valves of a dual pipe and that tune a stored pump
+ * speed from how long a distribution took. Two settings decide how far off the calculated time a
+ * distribution must be before the speed is tuned, and how far one distribution may move it.
+ * execute and resumeExecuting both end in
  * prepareForDistribution, with resumeExecuting first rebuilding the pen range from the persisted
  * state value Int9 and branching on m_state. All three public methods read and write shared
  * fields: m_shouldBeRunning, m_state, m_equipmentMessage, m_persistentProgramLineState and the
@@ -22,6 +24,47 @@
 {
     public partial class UniversalDistribution_BW : ProgramLine_BW, IAlarmObserver, ISetPointObserver, IIOMessageObserver
     {
+        #region Pump speed tuning settings
+
+        // The defaults tune on every difference above one second, without any limit on the step.
+        private int m_pumpSpeedTuningToleranceInSec = 1;
+        private int m_pumpSpeedTuningMaxStep = 0;
+
+        /// <summary>
+        /// The number of whole seconds a measured distribution time may differ from the calculated
+        /// one before the stored pump speed is tuned. A difference of exactly this size is still
+        /// accepted. The default is 1.
+        /// </summary>
+        public int PumpSpeedTuningToleranceInSec
+        {
+            get { return m_pumpSpeedTuningToleranceInSec; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PumpSpeedTuningToleranceInSec");
+
+                m_pumpSpeedTuningToleranceInSec = value;
+            }
+        }
+
+        /// <summary>
+        /// The furthest a single distribution may move a stored pump speed, up or down. The default
+        /// is 0, which means that there is no limit.
+        /// </summary>
+        public int PumpSpeedTuningMaxStep
+        {
+            get { return m_pumpSpeedTuningMaxStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("PumpSpeedTuningMaxStep");
+
+                m_pumpSpeedTuningMaxStep = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -93,10 +136,34 @@
         }
 
         /// <summary>
+        /// Works out the new stored pump speed: halfway from the stored speed towards the speed the
+        /// pump actually ran at, but never further from the stored speed than
+        /// PumpSpeedTuningMaxStep when that limit is set.
+        /// </summary>
+        private int getTunedPumpSpeed(double storedSpeed, double runningSpeed)
+        {
+            // The average is truncated by the int cast. Example: stored 60 and pump 71 gives
+            // (60 + 71) / 2 = 65.5, which becomes 65. Repeated runs move the stored value step by
+            // step towards the running speed.
+            int tunedSpeed = (int)((storedSpeed + runningSpeed) / 2d);
+
+            // Example: with a limit of 3, the 65 above becomes 63.
+            if (m_pumpSpeedTuningMaxStep > 0)
+            {
+                if (tunedSpeed - storedSpeed > m_pumpSpeedTuningMaxStep)
+                    tunedSpeed = (int)(storedSpeed + m_pumpSpeedTuningMaxStep);
+                else if (storedSpeed - tunedSpeed > m_pumpSpeedTuningMaxStep)
+                    tunedSpeed = (int)(storedSpeed - m_pumpSpeedTuningMaxStep);
+            }
+
+            return tunedSpeed;
+        }
+
+        /// <summary>
         /// After a pen has been fed, compares the measured distribution time with the calculated
-        /// one. When they differ by more than a second, it moves the stored analog pump speed for
-        /// that mix halfway towards the speed the pump actually ran at, and saves the feeding
-        /// valve.
+        /// one. When they differ by more than PumpSpeedTuningToleranceInSec, it moves the stored
+        /// analog pump speed for that mix towards the speed the pump actually ran at, at most by
+        /// PumpSpeedTuningMaxStep when that is set, and saves the feeding valve.
         /// </summary>
         private void checkDistributionTime(FeedingPenData activeFeedingPenData, DateTime distributionStartTime, DateTime distributionEndTime, double calculatedDistributionTimeInSec, PIPE_MIX_NUMBER mixNo)
         {
@@ -104,10 +171,10 @@
             if (m_persistentProgramLineState.Double12 > 0 || m_persistentProgramLineState.Double15 > 0)
                 return;
 
-            // The difference is taken both ways. Example: start 10:00:00, end 10:00:30, calculated
-            // 28.5 s gives |30 − 28.5| = 1.5 > 1, so the speed is adjusted. A difference of
-            // exactly 1 s leaves it alone.
-            if (Math.Abs((distributionEndTime - distributionStartTime).TotalSeconds - calculatedDistributionTimeInSec) > 1)
+            // The difference is taken both ways. Example with the default tolerance of 1 s: start
+            // 10:00:00, end 10:00:30, calculated 28.5 s gives |30 − 28.5| = 1.5 > 1, so the speed
+            // is adjusted. A difference of exactly the tolerance leaves it alone.
+            if (Math.Abs((distributionEndTime - distributionStartTime).TotalSeconds - calculatedDistributionTimeInSec) > m_pumpSpeedTuningToleranceInSec)
             {
                 // The new speed is written onto the object returned by clone(), and that object is
                 // what gets saved.
@@ -118,17 +185,14 @@
                     // Mix 1 reads the pump of m_scaleMix1, falling back to m_scale when that field
                     // is null.
                     Pump pump = (m_scaleMix1 ?? m_scale).PumpObj;
-                    // The average is truncated by the int cast. Example: stored 60 and pump 71
-                    // gives (60 + 71) / 2 = 65.5, which becomes 65. Repeated runs move the stored
-                    // value step by step towards the running speed.
-                    feedingValveClone.AnalogPumpeSpeedMix1 = (int)((feedingValveClone.AnalogPumpeSpeedMix1 + pump.AnalogPumpSpeed) / 2d);
+                    feedingValveClone.AnalogPumpeSpeedMix1 = getTunedPumpSpeed(feedingValveClone.AnalogPumpeSpeedMix1, pump.AnalogPumpSpeed);
                     LogToFile.Instance.logALineToFile("Distribution - new analog pump speed mix1 : " + feedingValveClone.AnalogPumpeSpeedMix1, true);
                 }
                 else if (mixNo == PIPE_MIX_NUMBER.MIX_2)
                 {
                     // Mix 2 has no fallback and reads m_scaleMix2 directly.
                     Pump pump = m_scaleMix2.PumpObj;
-                    feedingValveClone.AnalogPumpeSpeedMix2 = (int)((feedingValveClone.AnalogPumpeSpeedMix2 + pump.AnalogPumpSpeed) / 2d);
+                    feedingValveClone.AnalogPumpeSpeedMix2 = getTunedPumpSpeed(feedingValveClone.AnalogPumpeSpeedMix2, pump.AnalogPumpSpeed);
                     LogToFile.Instance.logALineToFile("Distribution - new analog pump speed mix2 : " + feedingValveClone.AnalogPumpeSpeedMix2, true);
                 }
 
